In the GM feedback window, the problem type that gets sent can disagree with the boxes the player sees. The choice is remembered separately from the check boxes and only updated on clicks. A box that starts out ticked is therefore ignored until something is clicked, and two boxes can end up ticked together, or none ticked while a type is still sent. The type sent should always be the one that is ticked, ticking a box should leave it as the only one, and sending with nothing ticked should still be refused with the same tip.

The window records the chosen problem type twice. One record is the `isChecked` state of the three boxes, which the player sees. The other is `list_TypeInfo`, an `ArrayList` of the strings "BugType", "AdviceType" and "OtherType", which `getCheckBoxState` reads to set `type`. Only `onClickSetType` fills that list, so the two agree only if they started in agreement and every click keeps them in step. Neither is guaranteed.

The starting point is the first gap. The list begins empty, and nothing in `Start` relates it to the boxes. If the scene has one of them ticked from the beginning, which is an inspector matter I would still have to check, the player sees a chosen type while `getCheckBoxState` returns false. Pressing send then shows tip 955, as if nothing were chosen.

The second gap is the branch for no prior choice. It adds a string for every ticked box and unticks none of them. Take Bug ticked at the start and the player ticking Advice. The list is empty, so it becomes "BugType" and "AdviceType", and both boxes stay ticked. `getCheckBoxState` lets the later test win, so `type` is `ProblemType_Proposal` while the window still shows Bug as chosen as well.

It gets worse on the next click. If the player now ticks Other, all three flags read true. The list contains "BugType", so that branch runs and clears it. The Advice part unticks Bug and Other and adds "AdviceType", then the Other part unticks Advice and Bug and adds "OtherType". All three boxes are now unticked, yet the list holds two entries and `type` is `ProblemType_Other`. The window shows no choice and would still pass the type check.

The cause is the second record, so I want to remove it rather than patch its upkeep. The boxes become the only statement of what is chosen, and `getCheckBoxState` works out `type` from them whenever it is called. That removes the list, its strings, the three flag fields and the `System.Collections` import that served the list.

One thing the list did supply was memory of the earlier choice, which told the handler which of two ticked boxes was new. The handler already receives something better for that, the clicked object `go`. `Start` registers `onClickSetType` on the entries of `uiGameObjs`, and these follow the same bug, advice, other order as `uiCheckBoxes`. The position of `go` in the first array is therefore the position of its box in the second. If that box is ticked, I untick the other two; if the click turned it off, I leave the others alone.

With that rule the same two clicks come out right. Bug is ticked at the start and the player ticks Advice: the clicked index is 1, box 1 is ticked, so boxes 0 and 2 are unticked and `type` becomes `ProblemType_Proposal`. Then the player ticks Other: index 2 is kept, Advice goes off, and `type` becomes `ProblemType_Other` with only that box showing. Sending straight after opening, with Bug ticked and nothing clicked, now gives `ProblemType_Bug` instead of tip 955.

The ordinary paths keep their results. From nothing ticked, ticking Bug selects Bug. Switching from Bug to Advice leaves Advice alone. Unticking the current box leaves no choice, and `getCheckBoxState` returns false, so the send handler shows tip 955 as it does today.

A smaller repair would be to read the boxes into the list inside `Start`. I decide against it because it keeps both records, and because the order in which the check box components and this window start is not settled here, so a read that early could probably catch a box before it has its initial state. Reading at click and send time avoids the question, since the player can only act once the window is up. For the same reason I do not untick anything in `Start`.

That leaves one case to define: a scene with several boxes ticked and a player who sends without touching any. The present tests let Other override Advice and Advice override Bug, so the new lookup goes from the last box to the first and keeps that precedence. Refusing to send would also be defensible, but it would need a tip the window does not have. Any tick the player makes brings the boxes down to one.

To express that nothing is ticked I give `UICheckBoxKind` a `None` member with the value -1. It also matches what `Array.IndexOf` returns for an object it does not find, so an unknown `go` turns into `None` and the handler unticks nothing. `System` is already imported. Since the handler now depends on the pairing of the two arrays, the enum comments should say so, and `Start` should register through the `UIGameObjKind` names instead of bare numbers.

The handler still relies on the box having flipped before the click callback reads it. The present code relies on this too, because it copies `isChecked` at the top of the same callback, so the requirement does not change. I keep the existing `getCheckBoxState` call at the end of each click, so `type` and the debug line still follow the selection.

The send path calls `getCheckBoxState` twice in a row, once discarding the result. The second call alone is enough, and it now reads the boxes at that moment, much as the label texts are read at send time. The only visible effect of dropping the first is that the debug line appears once per send instead of twice. `type` still keeps its earlier value when nothing is ticked, which its comment says, and that is harmless because the false result stops the send before the value is wanted.

A test should drive the clicks and compare the boxes with `type`. It should pin down a switch between each pair of boxes, an untick that leaves no choice and leads to tip 955, a box ticked at the start that is sent without a click, and the Bug, Advice, Other sequence ending with exactly one box ticked. One more case with all boxes ticked and no click should give `ProblemType_Other`, so the precedence cannot flip unnoticed. In the real window, the order of the two inspector arrays is the thing to verify by hand.

@@ -1,13 +1,13 @@
 /*
  * Runs a player feedback window that sends a message to the GM: on start it fills in the player's
  * name and zone, three check boxes pick the problem type, and the send button checks the input and
- * submits it. onClickSetType keeps list_TypeInfo holding the chosen type string. getCheckBoxState
- * turns that list into the ProblemType field that the send request reads. Sending checks type,
+ * submits it. The check boxes themselves are the only record of the chosen type: onClickSetType
+ * unticks the other boxes when one is ticked, and getCheckBoxState turns the ticked box into the
+ * ProblemType field that the send request reads. Sending checks type,
  * text and name in that order and shows a tip on the first failure. After a send the button is
  * disabled for 2.4 seconds.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using EngineUtility;
 using DataCenter.ItemTipById;
@@ -28,9 +28,6 @@
     /// selected.
     /// </summary>
     private ProblemType type;
-    private bool bIsBug;
-    private bool bIsAdvice;
-    private bool bIsOther;
 
     /// <summary>
     /// Indices into labels; the inspector order of that array must match these values.
@@ -43,8 +40,8 @@
     }
 
     /// <summary>
-    /// Indices into uiGameObjs, the clickable areas of the three type boxes; Start uses the raw
-    /// indices 0 to 2 in the same order.
+    /// Indices into uiGameObjs, the clickable areas of the three type boxes. onClickSetType finds
+    /// the box of a clicked area by this index, so the order must match UICheckBoxKind.
     /// </summary>
     private enum UIGameObjKind
     {
@@ -54,10 +51,12 @@
     }
 
     /// <summary>
-    /// Indices into uiCheckBoxes, in the same bug, advice, other order as the other two kinds.
+    /// Indices into uiCheckBoxes, in the same bug, advice, other order as UIGameObjKind. None is
+    /// not an index; it stands for no box at all.
     /// </summary>
     private enum UICheckBoxKind
     {
+        None = -1,
         IfBug = 0,
         IfAdvice = 1,
         IfOther = 2,
@@ -70,20 +69,14 @@
     public UICheckbox[] uiCheckBoxes;
     public GameObject[] uiGameObjs;
 
-    /// <summary>
-    /// Holds the type strings "BugType", "AdviceType" or "OtherType" for the current choice; an
-    /// empty list means no type is chosen.
-    /// </summary>
-    private ArrayList list_TypeInfo = new ArrayList();
-
     void Start()
     {
         // Fills the name and zone labels before any click can be handled.
         getSelfNameAndZoneId();
 
-        UIEventListener.Get(uiGameObjs[0]).onClick += onClickSetType;
-        UIEventListener.Get(uiGameObjs[1]).onClick += onClickSetType;
-        UIEventListener.Get(uiGameObjs[2]).onClick += onClickSetType;
+        UIEventListener.Get(uiGameObjs[(int)UIGameObjKind.BugBox]).onClick += onClickSetType;
+        UIEventListener.Get(uiGameObjs[(int)UIGameObjKind.AdviceBox]).onClick += onClickSetType;
+        UIEventListener.Get(uiGameObjs[(int)UIGameObjKind.OtherBox]).onClick += onClickSetType;
         UIEventListener.Get(buttonSend).onClick += onClickSendMsgToGM;
         UIEventListener.Get(buttonExit).onClick += onClickExitUIWindow;
 
@@ -91,100 +84,34 @@
 
     /// <summary>
     /// 更新选择类型
+    /// A box that was just ticked becomes the only ticked one; unticking a box leaves the others
+    /// as they are.
     /// </summary>
     private void onClickSetType(GameObject go)
     {
-        bIsBug = uiCheckBoxes[0].isChecked;
-        bIsAdvice = uiCheckBoxes[1].isChecked;
-        bIsOther = uiCheckBoxes[2].isChecked;
-
-        // With a prior choice, the old type is dropped and whichever other box is ticked becomes
-        // the new choice, unticking the rest. For example, if Bug was chosen and Advice is now
-        // ticked, Bug and Other are unticked and the list becomes [AdviceType]. If the old box was
-        // unticked and nothing else is ticked, the list ends empty.
-        if (list_TypeInfo.Count > 0)
-        {
-            if (list_TypeInfo.Contains("BugType"))
+        // The clicked area and its box share one index. IndexOf gives -1, which is None, for an
+        // object that is not one of the three areas.
+        UICheckBoxKind eClicked = (UICheckBoxKind)Array.IndexOf(uiGameObjs, go);
+
+        if (eClicked != UICheckBoxKind.None && uiCheckBoxes[(int)eClicked].isChecked)
+        {
+            untickOtherBoxes(eClicked);
+        }
+
+        getCheckBoxState();
+    }
+
+    /// <summary>
+    /// Unticks every type box except the given one, which is left untouched.
+    /// </summary>
+    private void untickOtherBoxes(UICheckBoxKind eKeep)
+    {
+        for (int i = (int)UICheckBoxKind.IfBug; i <= (int)UICheckBoxKind.IfOther; i++)
+        {
+            if (i != (int)eKeep)
             {
-                list_TypeInfo.Clear();
-                if (bIsAdvice)
-                {
-                    uiCheckBoxes[(int)UICheckBoxKind.IfBug].isChecked = false;
-                    uiCheckBoxes[(int)UICheckBoxKind.IfOther].isChecked = false;
-                    list_TypeInfo.Add("AdviceType");
-
-                }
-                if (bIsOther)
-                {
-                    uiCheckBoxes[(int)UICheckBoxKind.IfAdvice].isChecked = false;
-                    uiCheckBoxes[(int)UICheckBoxKind.IfBug].isChecked = false;
-                    list_TypeInfo.Add("OtherType");
-                }
-
-                // Updates type from the rebuilt list; the return keeps the later Contains checks
-                // from firing on the entry just added.
-                getCheckBoxState();
-                return;
+                uiCheckBoxes[i].isChecked = false;
             }
-
-            if (list_TypeInfo.Contains("AdviceType"))
-            {
-                list_TypeInfo.Clear();
-                if (bIsBug)
-                {
-                    uiCheckBoxes[(int)UICheckBoxKind.IfAdvice].isChecked = false;
-                    uiCheckBoxes[(int)UICheckBoxKind.IfOther].isChecked = false;
-                    list_TypeInfo.Add("BugType");
-                }
-                if (bIsOther )
-                {
-                    uiCheckBoxes[(int)UICheckBoxKind.IfAdvice].isChecked = false;
-                    uiCheckBoxes[(int)UICheckBoxKind.IfBug].isChecked = false;
-                    list_TypeInfo.Add("OtherType");
-                }
-                getCheckBoxState();
-                return;
-            }
-
-            if (list_TypeInfo.Contains("OtherType"))
-            {
-                list_TypeInfo.Clear();
-                if (bIsBug)
-                {              
-                    uiCheckBoxes[(int)UICheckBoxKind.IfAdvice].isChecked = false;
-                    uiCheckBoxes[(int)UICheckBoxKind.IfOther].isChecked = false;                   
-                    list_TypeInfo.Add("BugType");
-                }
-                if (bIsAdvice )
-                {
-                    uiCheckBoxes[(int)UICheckBoxKind.IfBug].isChecked = false;
-                    uiCheckBoxes[(int)UICheckBoxKind.IfOther].isChecked = false;
-                    list_TypeInfo.Add("AdviceType");
-                }
-
-                getCheckBoxState();
-                return;
-            }
-
-
-        }
-        else
-        {
-            // With no prior choice, each ticked box is added to the list.
-            if (bIsBug)
-            {             
-                list_TypeInfo.Add("BugType");
-            }
-            if (bIsAdvice)
-            {            
-                list_TypeInfo.Add("AdviceType");
-            }
-            if (bIsOther)
-            {            
-                list_TypeInfo.Add("OtherType");
-            }
-
-            getCheckBoxState();
         }
     }
 
@@ -197,8 +124,8 @@
         strName = labels[(int)LabelKind.Name].text;
         strText = labels[(int)LabelKind.Text].text;
      
-        getCheckBoxState();
-        // A type must be chosen, then the text must be real input, then the name must equal
+        // getCheckBoxState reads the boxes now, so the type sent is the one the player sees ticked.
+        // A type must be ticked, then the text must be real input, then the name must equal
         // strRoleName; each failure shows its own tip and stops.
         if (!getCheckBoxState())
         {
@@ -273,31 +200,43 @@
         return bCanInput;
     }
 
+    /// <summary>
+    /// Returns the ticked type box, or None when no box is ticked.
+    /// </summary>
+    private UICheckBoxKind getTickedBox()
+    {
+        // Several boxes can only be ticked before the first click. Going from last to first, Other
+        // then overrides Advice, which overrides Bug.
+        for (int i = (int)UICheckBoxKind.IfOther; i >= (int)UICheckBoxKind.IfBug; i--)
+        {
+            if (uiCheckBoxes[i].isChecked)
+            {
+                return (UICheckBoxKind)i;
+            }
+        }
+
+        return UICheckBoxKind.None;
+    }
+
+    /// <summary>
+    /// Sets type from the ticked box and returns true, or returns false when no box is ticked.
+    /// </summary>
     private bool getCheckBoxState()
     {
-        bool bIsCanSend = true;
-
-        if (list_TypeInfo.Count > 0)
-        {
-
-            // If several types are in the list, the later checks win, so Other overrides Advice,
-            // which overrides Bug.
-            if (list_TypeInfo.Contains("BugType"))
-            {
+        UICheckBoxKind eTicked = getTickedBox();
+        bool bIsCanSend = eTicked != UICheckBoxKind.None;
+
+        switch (eTicked)
+        {
+            case UICheckBoxKind.IfBug:
                 type = ProblemType.ProblemType_Bug;
-            }
-            if (list_TypeInfo.Contains("AdviceType"))
-            {
+                break;
+            case UICheckBoxKind.IfAdvice:
                 type = ProblemType.ProblemType_Proposal;
-            }
-            if (list_TypeInfo.Contains("OtherType"))
-            {
+                break;
+            case UICheckBoxKind.IfOther:
                 type = ProblemType.ProblemType_Other;
-            }
-        }
-        else
-        {
-            bIsCanSend = false;
+                break;
         }
        Debug.Log("问题类型值为:  "+ (int)type +"   qa   ");
         return bIsCanSend;
